The installer always ends with exit code 0, even when detection, planning or the install itself has failed, or when the machine still needs a restart. A deployment script or a parent setup therefore cannot tell a broken run from a good one.

The exit code should tell the truth. Give the failure code when a run fails, as the plain Windows error number where there is one. Give 3010 when a restart is needed and 1641 when one has been started. A successful retry should clear an earlier failure. A clean run, or one closed without doing anything, must still return 0.

Run hooks the engine events, runs the message loop, and then calls Engine.Quit(0). That zero is a literal, so nothing that happened during the session can reach the process exit code. The engine does report how each phase went, in the arguments of DetectComplete, PlanComplete and ApplyComplete, but Run has no place where those results are kept for the end.

This matters most when nobody is looking at a window. The class already has a flag for a quiet uninstall, so unattended runs are an expected use, and there the exit code is the only answer a calling process gets. With a constant 0, a script carries on after a failed install, and a needed restart goes unannounced.

The smallest sound approach is to remember the outcome as the events arrive and turn it into a number once Dispatcher.Run returns. I could instead have each existing handler call Engine.Quit with its own code, but then the decision is spread over several handlers and Run would still call Quit afterwards. Keeping Run as the single place that quits leaves the shutdown path as it is.

Order matters in the subscription. A handler is what shuts the dispatcher down, and OnApplyComplete is probably one of those that do. Delegates on an event run in the order they were added, so the recording handlers have to be added before OnDetectComplete, OnPlanComplete and OnApplyComplete. Otherwise Run could wake up and read the state before the last result is stored. A short comment should say this, because the order looks arbitrary to anyone tidying the list later.

Threads are the related concern. Engine callbacks marshal to the UI dispatcher, which implies they arrive on another thread, while Run reads the result on the UI thread. Two volatile fields, an int and an ApplyRestart, are enough: each is written whole, and the shutdown that lets Run continue comes after the write. A lock would add nothing here.

One session can apply more than once, since the window stays open until a handler ends the loop, so I need a rule for combining results. For failures, the latest apply wins: a failed attempt followed by a successful one should end as a success. A detect or plan failure is stored too, but a successful detect or plan does not clear anything. If a fresh detect follows a failed apply, which is likely in a window that refreshes its state, clearing there would wipe out the very failure I want to report. The cost is that a failed detect followed by a good one, with no apply after it, still ends as a failure. I accept that, because nothing was completed in such a session.

A restart follows a different rule. If the first apply needs one and a second does not, the machine still needs it, so the restart state is only ever set and never reset to None. A failure takes precedence over it in the final code, because a caller that sees 3010 treats the run as successful. If a failing apply also asks for a restart and a later one succeeds, the request is still remembered and the result is 3010.

The status values are HRESULTs, so failure means a negative number, and any non-negative status counts as success. Passing a negative value straight to Quit would be truthful but awkward, because deployment tools look for plain Windows Installer numbers such as 1602 and 1603. When the facility bits say the HRESULT wraps a Win32 error, I return the low sixteen bits. Other failures go out unchanged, since their low bits mean nothing without the facility.

Take an apply that the user cancels, with status 0x80070642, which is -2147023294. Today the process ends with 0. With the new rule the status is stored, the facility mask yields 0x00070000, and the exit code is 1602. For 0x80004005 the masked value is 0, so the exit code is the full value, -2147467259, where today it is again 0. An apply with status 0 and RestartRequired goes from 0 to 3010, and one with RestartInitiated goes from 0 to 1641.

The quiet cases stay quiet. If the window is opened and closed with only a successful detect, both fields keep their initial values and the code is 0 as before. The same holds for a successful apply that asks for no restart. What does change is visible to whoever starts this process: a script that relied on always getting 0 will now see failures, cancellations and restart codes. A newer bundle that removes this one probably reads the code as well, so that upgrade path deserves a check, especially for a removal that ends in 3010.

The rest of the class is barely touched. The existing handlers keep their subscriptions and their relative order, and their signatures do not change. The summary on Run needs a sentence about the exit code, as it currently ends with the dispatcher shutting down. The two restart numbers deserve named constants with a note on where they come from, while the masks can stay next to the one comparison that uses them.

Tests should pin down the mapping and the combining rules. For the mapping: no result gives 0, 0x80070643 gives 1603, 0x80004005 passes through, and each restart state gives its own number. For sequences: a failed apply followed by a good one gives 0, a failed apply followed by a good detect still gives the failure, a restart request survives a later apply without one, and a failure outranks a restart. One further check should end the loop from inside the apply handler and confirm that the last status still reaches Quit, as that guards the subscription order.

@@ -18,6 +18,13 @@
         /// Display name prefix of Toad for Oracle in the uninstall list.
         /// </summary>
         private const string TOAD_ORACLE_APP_NAME = "Toad for Oracle";
+
+        /// <summary>
+        /// Exit codes of a run that worked but needs a restart, or has started one. They are the
+        /// numbers Windows Installer itself uses.
+        /// </summary>
+        private const int EXIT_CODE_RESTART_REQUIRED = 3010;
+        private const int EXIT_CODE_RESTART_INITIATED = 1641;
 
         /// <summary>
         /// The running instance, for the static helpers (GetLogPath).
@@ -41,6 +48,13 @@
         private bool m_is_uninstall_quiet = false;
         private RelatedOperation m_related_bundle_operation = RelatedOperation.None;
 
+        /// <summary>
+        /// The failure (HRESULT) and the restart state the exit code is made from. Written by the
+        /// engine callbacks, read by Run once the dispatcher has stopped.
+        /// </summary>
+        private volatile int m_exit_status = 0;
+        private volatile ApplyRestart m_exit_restart = ApplyRestart.None;
+
         private bool m_is_just_installed_rallerex = false;
         private bool m_is_just_removed_rallerex = false;
         private bool m_is_just_installed_toad_data_point = false;
@@ -62,7 +76,8 @@
 
         /// <summary>
         /// Hooks the engine events, builds the main window, starts the first detect and runs the
-        /// UI message loop until a handler shuts the dispatcher down.
+        /// UI message loop until a handler shuts the dispatcher down. The process then exits with
+        /// the code that GetExitCode makes from the recorded results.
         /// </summary>
         protected override void Run()
         {
@@ -73,10 +88,15 @@
             this.DetectRelatedBundle += OnDetectRelatedBundle;
             this.DetectRelatedMsiPackage += OnDetectRelatedMsiPackage;
             this.DetectPackageComplete += OnDetectPackageComplete;
+            // The Record handlers go before the On handlers: those may shut the dispatcher down,
+            // and the result has to be stored by then.
+            this.DetectComplete += RecordDetectResult;
             this.DetectComplete += OnDetectComplete;
             this.PlanRelatedBundle += OnPlanRelatedBundle;
             this.PlanPackageBegin += OnPlanPackageBegin;
+            this.PlanComplete += RecordPlanResult;
             this.PlanComplete += OnPlanComplete;
+            this.ApplyComplete += RecordApplyResult;
             this.ApplyComplete += OnApplyComplete;
             this.Error += OnError;
 
@@ -84,7 +104,66 @@
 
             Engine.Detect();
             Dispatcher.Run();
-            Engine.Quit(0);
+            Engine.Quit(GetExitCode());
+        }
+
+        private void RecordDetectResult(object sender, DetectCompleteEventArgs e)
+        {
+            RecordFailure(e.Status);
+        }
+
+        private void RecordPlanResult(object sender, PlanCompleteEventArgs e)
+        {
+            RecordFailure(e.Status);
+        }
+
+        /// <summary>
+        /// The latest apply decides between success and failure, so a retry that works clears an
+        /// earlier failure. A restart that was asked for once stays asked for.
+        /// </summary>
+        private void RecordApplyResult(object sender, ApplyCompleteEventArgs e)
+        {
+            m_exit_status = e.Status < 0 ? e.Status : 0;
+            if (e.Restart != ApplyRestart.None)
+            {
+                m_exit_restart = e.Restart;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a failed detect or plan. A good one clears nothing, as it may only be the
+        /// refresh after a failed apply.
+        /// </summary>
+        private void RecordFailure(int status)
+        {
+            if (status < 0)
+            {
+                m_exit_status = status;
+            }
+        }
+
+        /// <summary>
+        /// The process exit code: the failure if there is one, else the restart code, else 0.
+        /// </summary>
+        private int GetExitCode()
+        {
+            int status = m_exit_status;
+            if (status < 0)
+            {
+                // An HRESULT that wraps a Win32 error (facility 7) goes out as the plain number.
+                bool is_win32_error = (status & 0x1FFF0000) == 0x00070000;
+                return is_win32_error ? (status & 0xFFFF) : status;
+            }
+
+            switch (m_exit_restart)
+            {
+                case ApplyRestart.RestartRequired:
+                    return EXIT_CODE_RESTART_REQUIRED;
+                case ApplyRestart.RestartInitiated:
+                    return EXIT_CODE_RESTART_INITIATED;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
